The comic frame names its speaker by role ("hero", "primary", "secondary"), but the poses and props are only reachable through separate fields named after the figures. Any code that knows a role has to translate it into the right field by hand, once for poses and once for props. Frames should answer "what pose or prop does the figure in this role have?" directly, using the same role names as the speaker, so these lookups stay in one place.

ComicFrame holds three poses (Hero, Guest, Second) and three props (HeroProp, GuestProp, SecondProp) as separate readonly fields. The speaker is a string whose doc comment lists the roles "hero", "primary" (the guest) and "secondary" (the second figure). So the frame already has a role vocabulary, but only for one purpose. As far as I know of the program, the scene code uses it to pick who speaks. To find a figure's pose it uses a chained comparison that returns Hero, Guest or Second. Props probably get their own version of the same mapping, like the explicit SecondProp call for the second guest.

The frame is the natural owner of this mapping, because it knows which field belongs to which role. I want two lookups, Pose(role) and Prop(role). They take the same role strings the speaker uses and return the matching field. I also want the role strings as constants on ComicFrame, so callers and story definitions can stop retyping literals. Without constants, a typo such as "primery" compiles and quietly returns nothing.

The code also suggests another route: store poses and props in arrays indexed by role. That would change the constructor and the internal fields that the story table and the tests read directly, for example wait.Second and cafe.SecondProp. I rejected it. A switch over the three role constants keeps every field and the constructor exactly as they are. Existing callers keep compiling and get the same values.

For unknown roles I return null rather than throwing. A null prop already means "no prop" in this model; a test checks that a second-figure prop is null. Callers already tolerate null there, so a role the frame does not know degrades the same way a missing prop does. Role matching is exact and case-sensitive, the same as the existing comparison against "primary" and "secondary". The secondary role returns Second and SecondProp even for a story that brings no second figure. Whether a second guest window exists stays the caller's concern, as it is today with the guest-count check. I am deliberately not adding a speaker-side helper. The current speaker fallback treats any value other than "primary" or a present "secondary" as the host. Folding that rule into the frame would change behaviour that is not part of this need. The Speaker doc comment only gains a pointer to the new constants.

A concrete case: take a frame built with hero "perch", guest "idle", second "idle", hero prop null, guest prop "umbrella" and second prop "cup". Today a caller holding the string "primary" must write its own conditional to arrive at "idle" and "umbrella". With the new lookups, Pose("primary") gives "idle", Prop("primary") gives "umbrella", Prop("secondary") gives "cup" and Prop("hero") gives null. Pose("guest") gives null, because "guest" is not a role name, only a field name. That is worth stating in a test, since the two vocabularies are easy to mix up.

Tests should check that Pose and Prop return each of the three field values for HeroRole, PrimaryRole and SecondaryRole. The constants must equal the literal strings the speaker field already carries ("hero", "primary", "secondary"). An unknown role must give null for both lookups. Nothing outside ComicFrame has to change. Moving the scene code onto these lookups can follow separately.

@@ -6,10 +6,16 @@
     /// </summary>
     internal sealed class ComicFrame
     {
+        /// <summary>Role names shared by <see cref="Speaker"/>, <see cref="Pose"/> and <see cref="Prop"/>.</summary>
+        internal const string HeroRole = "hero", PrimaryRole = "primary", SecondaryRole = "secondary";
+
         internal readonly double Seconds;
         internal readonly string Hero, Guest, Second;
         internal readonly string HeroProp, GuestProp, SecondProp;
-        /// <summary>"hero", "primary" (the guest) or "secondary" (the second figure).</summary>
+        /// <summary>
+        /// "hero", "primary" (the guest) or "secondary" (the second figure); see <see cref="HeroRole"/>,
+        /// <see cref="PrimaryRole"/> and <see cref="SecondaryRole"/>.
+        /// </summary>
         internal readonly string Speaker;
         internal readonly string Text;
         internal readonly bool WaitForApproach;
@@ -20,6 +26,30 @@
             Seconds = seconds; Hero = hero; Guest = guest; Second = second;
             HeroProp = heroProp; GuestProp = guestProp; SecondProp = secondProp;
             Speaker = speaker; Text = text; WaitForApproach = waitForApproach;
+        }
+
+        /// <summary>The pose of the figure in the given role, or null for a role this frame does not know.</summary>
+        internal string Pose(string role)
+        {
+            switch (role)
+            {
+                case HeroRole: return Hero;
+                case PrimaryRole: return Guest;
+                case SecondaryRole: return Second;
+                default: return null;
+            }
+        }
+
+        /// <summary>The prop of the figure in the given role, or null for no prop or an unknown role.</summary>
+        internal string Prop(string role)
+        {
+            switch (role)
+            {
+                case HeroRole: return HeroProp;
+                case PrimaryRole: return GuestProp;
+                case SecondaryRole: return SecondProp;
+                default: return null;
+            }
         }
     }
 
